The test for starting without the update server does not make sure the update check runs at all. The saved checked version is left alone, so the load probably skips the check and the test passes without covering a failed check. The test should force a check, prove the unreachable update server was asked, and confirm no new version was offered.

The test installs NoUpdateServer as the default web proxy for the duration of Start. It then checks the download total label and that the list holds five entries. The proxy sends every request for the update host to a local port where nothing listens, and everything else to the stand-in server. The intent is clearly "the update server is down, the rest of the load still works". But nothing in the test makes the load try the update server. The update-offer test clears Settings["checkedversion"] and describes that as what makes the load check for updates. So the check probably runs only when checkedversion differs from version. This test leaves checkedversion as the harness prepared it, most likely equal to version. In that case no request to the update host is ever made and the proxy swap changes nothing. The test still passes, but it proves only what an ordinary start already proves.

The fix has two parts. First, the test clears checkedversion before Start, the same way the update-offer test does, and sets Answer to No. Then any dialog the failed check raises is answered instead of waiting. Second, the test must show that the update host was really asked, or a future change to the check condition could quietly turn it back into a plain start. The proxy is the only place that sees the request. So NoUpdateServer counts the requests it sends to the dead port in a public UpdateRequests field, and the test asserts the count is above zero. I considered asserting on updater.newversion instead. But its value after a failed fetch is not something these lines establish, and a count taken where the request is routed is direct evidence.

With the check now running, the test can also pin down that a failed check offers nothing. I use Assert.DoesNotContain on Messages with a predicate for "is available". That is the wording of the offer in the update-offer test, so no version text has to be guessed for an unreachable server. I leave Status out. A failed check might well write something there, and asserting on it would rest on guesses about error handling. The two existing assertions on the download label and the list count stay exactly as they are.

GetProxy is restructured so the non-update branch returns early. Only requests for the update host touch the counter. Their returned address stays 127.0.0.1 port 9, and other hosts still go through the saved default proxy. IsBypassed still returns false, so every request is routed through GetProxy and the count is reliable. The proxy instance is kept in a local, so the test can read its counter after the finally restores the original proxy.

Take a harness where checkedversion equals version. Under the present lines the test passes, and UpdateRequests would be 0 if it existed. Under the new lines, checkedversion is "", so the load asks the update host. That request is routed to 127.0.0.1:9 and refused, UpdateRequests becomes at least 1, and Messages holds no "is available" line. If the check ever stopped running, the count would stay 0 and the test would fail.

@@ -48,8 +48,14 @@
 		private class NoUpdateServer : IWebProxy {
 			private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 			public ICredentials Credentials { get; set; }
+			// how many requests were sent to the update server, so a test can tell the check really ran
+			public int UpdateRequests;
 			public Uri GetProxy(Uri uri) {
-				return uri.Host == "updates.example" ? new Uri("http://127.0.0.1:9") : proxy.GetProxy(uri);
+				if (uri.Host != "updates.example") {
+					return proxy.GetProxy(uri);
+				}
+				UpdateRequests++;
+				return new Uri("http://127.0.0.1:9");
 			}
 			public bool IsBypassed(Uri uri) {
 				return false;
@@ -59,14 +65,23 @@
 		[Fact]
 		public void AStartWithoutTheUpdateServerStillShowsTheDownloadTotalAndFillsTheList() {
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
+			NoUpdateServer noUpdates = new NoUpdateServer();
+			// Clearing checkedversion makes the load check for updates, so the missing server
+			// is really met. No answers any dialog the failed check may raise.
+			Settings["checkedversion"] = "";
+			Answer = DialogResult.No;
 			// The proxy is swapped only for the load and restored in finally, even if Start
 			// throws.
-			WebRequest.DefaultWebProxy = new NoUpdateServer();
+			WebRequest.DefaultWebProxy = noUpdates;
 			try {
 				Start();
 			} finally {
 				WebRequest.DefaultWebProxy = proxy;
 			}
+			// The update server was asked, so what follows covers a failed check and not a skipped one.
+			Assert.True(noUpdates.UpdateRequests > 0);
+			// Nothing could be read from the server, so no new version is offered.
+			Assert.DoesNotContain(Messages, m => m.Contains("is available"));
 			Assert.Equal(" * MU Player was dowloaded by 6605 users", Get <ToolStripStatusLabel>("downloaded").Text);
 			Assert.Equal(5, Get <ListBox>("listafilme").Items.Count);
 		}
